Several HART parameters accept values that their fields cannot carry. The date code takes days that do not exist, such as 31 February, and digits outside ASCII. The date code, message, descriptor and short tag all let one trailing line break through. The device ID range reaches one past the largest three-byte number. Such values look valid to the user and only go wrong when they are transferred. Validation should refuse them, while every real date from 1900 to 2099, every permitted text and every three-byte ID stays acceptable, and defaults and field sizes stay as they are.

The weakness is the same in five parameters: the validation settings describe a slightly larger set of values than the field can hold. HO_DateCode_1, HO_Message_1, HO_Descriptor_1 and HO_Tag_1 hand a pattern to StringRegexValidationMatchRule, and HO_DeviceID_1 hands a numeric range to U32MinMaxRule. The rules themselves are probably fine, since they can only enforce what they are given. So the correction belongs in the arguments, and I see no reason to introduce a new rule type.

The date code is the most visible case. Its pattern checks the year, the month and the day independently: 19 or 20 plus two digits, then 01 to 12, then 01 to 31. Nothing ties the day to the month. "2009-02-31" therefore matches today, and so does "2009-04-31". The doc comment even records this as known behaviour, so that text has to change along with the pattern or it becomes false.

I could leave the pattern alone and add a constraint that parses the string as a date. That would need a class fitting the framework's constraint contract, which I would have to work out from elsewhere, and it would give this one parameter a second validation path. The set of dates between 1900 and 2099 is small and regular enough for a pattern. I split it into four alternatives: months with 31 days, months with 30 days, February up to the 28th, and 29 February in leap years. Writing each alternative as its own string piece keeps it readable.

The leap-year part needs care at the centuries. The two-digit endings divisible by four, apart from 00, are covered by 0[48], [2468][048] and [13579][26], and they apply after both 19 and 20. The ending 00 cannot go in that group, because 1900 is not a leap year while 2000 is. I therefore name 2000 on its own. "2008-02-29" and "2000-02-29" are accepted, "2009-02-29" and "1900-02-29" are refused. The default "2009-07-20" falls under the first alternative and still matches.

There are two quieter gaps in the same pattern. In .NET, \d matches any Unicode decimal digit unless ECMAScript behaviour is requested, so a date containing Arabic-Indic digits can pass even though the value is meant to be ASCII. Spelling the class as [0-9] closes that. I keep the year span at 1900 to 2099, because widening or narrowing it is a separate decision and nothing here calls for it.

The other gap is the final $. In .NET it matches at the very end of the string and also just before a single trailing newline. The message, descriptor and short tag patterns end the same way. With the present message pattern, "ABC 1" followed by a newline matches: the class consumes the five characters and $ is satisfied in front of the line break. Newline is not in the character class, so the pattern plainly does not intend to allow it. Ending with \z means the same input fails, while "ABC 1" alone still passes.

EDDStringSizeAttribute probably does not cover this. It might stop a full-length text with an extra newline, say "SHORTTAG" plus a line break at nine characters against a size of 8, but a shorter text has room to spare. In the three text patterns I leave the character class and the quantifiers alone, so the padded defaults and the empty string are judged as before. These patterns are ordinary C# literals, so the anchor has to be written \\z there, whereas the date pattern is verbatim and takes \z.

The device ID is an off-by-one. The range runs from 0 to 16777216, which is 2 to the 24th power, or 0x1000000. That needs a 25th bit, while the ID occupies three bytes. Assuming the range is inclusive, as a min/max rule normally is, 16777216 is accepted today and would lose its top bit on a three-byte transfer. With 16777215, or 0xFFFFFF, as the bound it is refused, and 0xFFFFFF itself remains valid. The default 123456 is nowhere near the limit. The doc comment cites the old bound and must follow.

The change a caller can notice is that stored or device-supplied values in these gaps now fail validation. A saved 30 February would be reported as invalid where it used to pass. I consider that correct, because it is not a date, and nothing rewrites the value. I still want to check how a dataset load reacts to a failing constraint. The datasets construct DatasetParameterContainer with the NoAttribute provider, and that construction is unaffected, because the attribute types and their count stay the same.

Tests should pin the boundaries and not just a typical value. For dates: the 30th and 31st of April, 28 and 29 February in 1900, 2000, 2008 and 2009, and a non-ASCII digit. For the texts: the default, the empty string, a full-length value, and a short value with a trailing newline. For the ID: 16777215 accepted and 16777216 refused. Each default should also be run through its own rule, since a default that fails validation would be the worst outcome of tightening these settings.

@@ -80,10 +80,13 @@
         } 
 
         /// <summary>
-        /// Builds the attributes for HO_DateCode_1, a 10-character string. The regex takes a year
-        /// starting with 19 or 20 plus two digits, a hyphen, a month 01 to 12, a hyphen, and a day
-        /// 01 to 31. The default "2009-07-20" matches and is exactly 10 characters. Day and month
-        /// are checked separately, so "2009-02-31" matches while "2109-01-01" does not.
+        /// Builds the attributes for HO_DateCode_1, a 10-character string. The regex takes the
+        /// calendar dates from 1900-01-01 to 2099-12-31, written as year, month and day with
+        /// hyphens between them. The default "2009-07-20" matches and is exactly 10 characters.
+        /// The day is checked against the length of its month, so "2009-02-31" and "2009-04-31"
+        /// do not match. February 29 matches in leap years only: "2000-02-29" and "2008-02-29" are
+        /// accepted, "1900-02-29" and "2009-02-29" are not. Years outside 1900 to 2099, as in
+        /// "2109-01-01", do not match either.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_DateCode_1_Attrs()
         {
@@ -95,7 +98,15 @@
                 new CommunicationConfigHARTAttribute((short)211),
                 new ConstantHelpLinkAttribute(@"HO_DateCode_1_1.html"),
                 new ConstantStringDefaultAttribute("2009-07-20"),
-                new ConstantStringValidationRegexAttribute(@"^(19|20)\d\d[-](0[1-9]|1[012])[-](0[1-9]|[12]\d|3[01])$"),
+                // The alternatives are, in order: months with 31 days, months with 30 days,
+                // February 1 to 28, and February 29 in leap years. 2000 is named separately because
+                // 1900 is not a leap year. [0-9] is used because \d also matches digits outside
+                // ASCII, and \z because $ also matches in front of a trailing line break.
+                new ConstantStringValidationRegexAttribute(
+                    @"^((19|20)[0-9][0-9]-(0[13578]|1[02])-(0[1-9]|[12][0-9]|3[01])" +
+                    @"|(19|20)[0-9][0-9]-(0[469]|11)-(0[1-9]|[12][0-9]|30)" +
+                    @"|(19|20)[0-9][0-9]-02-(0[1-9]|1[0-9]|2[0-8])" +
+                    @"|((19|20)(0[48]|[2468][048]|[13579][26])|2000)-02-29)\z"),
                 new DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(10),
                 new DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_DateCode_1_GlobalDep), new string[] {"STD_LockingState_1"}),
@@ -234,7 +245,9 @@
                 new CommunicationConfigHARTAttribute((short)216),
                 new ConstantHelpLinkAttribute(@"HO_Message_1_1.html"),
                 new ConstantStringDefaultAttribute("5XB/7XB                         "),
-                new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,32}$"),
+                // The pattern ends with \z, not $, because $ also matches in front of a trailing
+                // line break, which is not one of the allowed characters.
+                new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,32}\\z"),
                 new DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(32),
                 new DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_Message_1_GlobalDep), new string[] {"STD_LockingState_1"}),
@@ -260,7 +273,9 @@
                 new CommunicationConfigHARTAttribute((short)212),
                 new ConstantHelpLinkAttribute(@"HO_Descriptor_1_1.html"),
                 new ConstantStringDefaultAttribute("5XB/7XB         "),
-                new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,16}$"),
+                // The pattern ends with \z, not $, because $ also matches in front of a trailing
+                // line break, which is not one of the allowed characters.
+                new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,16}\\z"),
                 new DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(16),
                 new DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_Descriptor_1_GlobalDep), new string[] {"STD_LockingState_1"}),
@@ -273,9 +288,10 @@
 
         /// <summary>
         /// Builds the attributes for HO_DeviceID_1, a uint shown and edited with "#x". The default
-        /// 123456 appears as 0x1E240 and lies inside the range 0 to 16777216, where the upper bound
-        /// is 2 to the 24th power. This is the only DependencyAttribute in the file that gets no
-        /// list of parameter names, only the dependency type.
+        /// 123456 appears as 0x1E240 and lies inside the range 0 to 16777215. The upper bound is
+        /// 0xFFFFFF, the largest number that fits the three bytes of the device ID. This is the
+        /// only DependencyAttribute in the file that gets no list of parameter names, only the
+        /// dependency type.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] HO_DeviceID_1_Attrs()
         {
@@ -286,7 +302,8 @@
                 new CommunicationConfigHARTAttribute((short)213),
                 new ConstantHelpLinkAttribute(@"HO_DeviceID_1_1.html"),
                 new ConstantU32DefaultAttribute((uint)123456),
-                new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((uint)0, (uint)16777216),
+                // Three bytes hold at most 0xFFFFFF; 0x1000000 would already need a fourth byte.
+                new CoDIA.Extension.Frameworks.DataObjects.DataObjects.Attributes.ConstantRangeAttribute((uint)0, (uint)16777215),
                 new Frameworks.EDDDataObjects.Attributes.ConstantEDDEditFormatAttribute("#x"),
                 new Frameworks.EDDDataObjects.Attributes.ConstantEDDDisplayFormatAttribute("#x"),
                 new DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(Extension.Frameworks.DataObjects.Rules.U32MinMaxRule)),
@@ -312,7 +329,9 @@
                 new CommunicationConfigHARTAttribute((short)230),
                 new ConstantHelpLinkAttribute(@"HO_Tag_1_1.html"),
                 new ConstantStringDefaultAttribute("SHORTTAG"),
-                new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,8}$"),
+                // The pattern ends with \z, not $, because $ also matches in front of a trailing
+                // line break, which is not one of the allowed characters.
+                new ConstantStringValidationRegexAttribute("^[A-Z0-9\"^ _!@\\\\#$%&'()*+,-./;:<=>?\\[\\]]{0,8}\\z"),
                 new DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(CoDIA.Extension.Frameworks.DataObjects.Constraints.StringRegexValidationMatchRule)),
                 new Frameworks.EDDDataObjects.Attributes.EDDStringSizeAttribute(8),
                 new DataObjects.RulesAndDependencies.DependencyAttribute(typeof(HO_Tag_1_GlobalDep), new string[] {"STD_LockingState_1"}),
